The methods that store, load and delete named records each work out for themselves where a record lives on disk. The two readers also repeat the same steps for checking that the file exists and loading its text. These copies have to agree exactly, because a record written under one rule and looked up under another simply appears to be missing. Please simplify this so that the location rule and the loading of a record's text are each stated once. Existing saves must stay readable, and results, log messages and thrown errors must stay as they are.

Five methods deal with named records: removePersistentData, readPersistentData, readPersistentString, writePersistentData and writePersistentString. Each opens with the same expression, combining Application.persistentDataPath with toPrivacy( filepath ) into a local called fullpath. Nothing is wrong with the expression itself. The weakness is that one storage rule exists in five copies, and nothing ties them together.

The copies matter because of how a disagreement would show itself. If someone adjusted the location in a writer and missed a reader, the reader would look for a file that is not there and return null, which is also its normal answer for a record that was never saved. No exception would be thrown and nothing would be logged. The delete method would be just as quiet if it pointed at the wrong name.

The readers carry a second repetition. Both test File.Exists, load the text with File.ReadAllText, attempt to decrypt it inside a try, log on failure, and return null from two different places. The useful work sits one level deep in an if whose else branch does nothing but return null. To see that the two agree on a missing file, I have to compare them line by line, and one even writes the test with == true while the other does not.

I want two small private methods. getRecordPath states the location rule and nothing else. readRecord uses it and returns the stored text, still encrypted, or null when the file is missing. The delete method and both writers need only the first, while the readers need only the second. Being private, they add nothing to what other code can call.

I considered going further and letting readRecord decrypt as well, with the try and catch inside it. The two readers do not fail in the same way, though. readPersistentData logs that parsing json failed and covers both decryption and convertFromJson with a single catch, while readPersistentString logs that decrypting failed. A shared catch would need the message passed in, or would change what ends up in the log. Keeping each try in its own method leaves both texts alone.

Another tempting route is to build readPersistentData on top of readPersistentString and parse whatever comes back. That has the same flaw in a less obvious form: a record that fails to decrypt would be logged under the readPersistentString tag, and the outer method could not tell that null from a missing file. I would rather have two short, similar bodies than one that reports the wrong place.

Where the file access happens relative to the try also has to be preserved. Today File.ReadAllText runs before the try begins, so an I/O or permission error while loading goes to the caller rather than being logged and turned into null. With readRecord called ahead of the try, that remains the case. Moving the call inside would look tidy, but it would silently swallow errors that callers can see now.

Null works as the signal for a missing file because File.ReadAllText returns a string whenever it returns at all. A file that exists but holds no text gives an empty string, which is not null, so it still goes on to decrypt exactly as it does now. For that reason the readers compare with null only. Testing for null or empty would skip the decrypt step for such a file and could change the outcome or the log.

For the writers, the order of evaluation deserves attention. writePersistentData currently works out the path, then calls data.toJson(), then encrypts, then writes. Having it call writePersistentString with the finished JSON would shorten it too, but toJson would then run before the path is computed. With a bad path and bad data together, a different exception would surface. Passing getRecordPath( filepath ) and encrypt( data.toJson() ) directly to File.WriteAllText keeps the sequence, because C# evaluates arguments from left to right.

The same holds for writePersistentString: path first, then encryption, then the write. Neither writer catches anything today and neither will afterwards, so a failure still reaches the caller. Because all the encryption finishes before File.WriteAllText starts, a failure there still leaves any existing record untouched. I also replace the comments about writing byte data, since what is written is text.

Take a read of "save/slot1" when no such record exists. At present, readPersistentData builds fullpath, File.Exists gives false, and the else branch returns null. Afterwards, readRecord builds the same path through getRecordPath, sees the same false and returns null, and the method returns null before it reaches the try. Nothing is logged in either case. readPersistentString follows the same course with the same input.

Now suppose the file for "save/slot1" exists but contains text that decrypt rejects with an exception. Under the present lines, readPersistentData loads the text, enters the try, catches the exception, logs "[DCIo][readPersistentData] Parsing json failed. " followed by the exception's message, and returns null after the catch. Under the new ones, readRecord hands back that same text, the same catch logs the same line, and null is returned from inside the catch. The only difference is where the return statement stands.

The program creates this class with new ImpIOAndroid(), and the public method signatures keep their names, parameters and generic constraint, so that line and any calls through the object should need no attention. Saved data is equally safe: the location is the same combination of persistentDataPath and toPrivacy, and the stored text still comes from the same encrypt call. No existing save needs to be moved or rewritten.

A useful test would write a string under one path, read it back, delete it, and expect null from the next read, which pins the agreement between all three operations. The same round trip should be done for a JsonData type. Two further cases are worth holding down: a damaged record should give null along with the log text belonging to the reader that was called, and an error raised while loading the file should escape from both readers rather than become null.

@@ -60,9 +60,34 @@
     /// </summary>
     public void removePersistentData( DCIo io, string filepath )
     {
-        string fullpath = Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
         // remove file
-        File.Delete( fullpath );
+        File.Delete( getRecordPath( filepath ) );
+    }
+    
+    
+    /// <summary>
+    /// Full path of a named record. Every reader, writer and remover of records must use it, so
+    /// that they agree on the file.
+    /// </summary>
+    private string getRecordPath( string filepath )
+    {
+        return Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
+    }
+    
+    
+    /// <summary>
+    /// Returns the text of a named record as stored, still encrypted, or null when the file is
+    /// missing. Errors while loading reach the caller.
+    /// </summary>
+    private string readRecord( string filepath )
+    {
+        string fullpath = getRecordPath( filepath );
+        if( File.Exists( fullpath ) == false )
+        {
+            return null;
+        }
+        
+        return File.ReadAllText( fullpath );
     }
     
     
@@ -73,29 +98,24 @@
     /// </summary>
     public T readPersistentData<T>( DCIo io, string filepath ) where T : JsonData<T>
     {
-        string fullpath = Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
-        
-        if( File.Exists( fullpath ) )
-        {
-            // load file as byte data
-            string enc = File.ReadAllText( fullpath );
-            // decrypt and covert it from json string
-            try
-            {
-                string dec = decrypt( enc );
-                return JsonData<T>.convertFromJson( dec );
-            }
-            catch( Exception err )
-            {
-                Debug.LogError( "[DCIo][readPersistentData] Parsing json failed. " + err.Message );
-            }
-            return null;
-        }
-        else
+        string enc = readRecord( filepath );
+        if( enc == null )
         {
             // file not exists
             return null;
         }
+        
+        // decrypt and convert it from json string
+        try
+        {
+            string dec = decrypt( enc );
+            return JsonData<T>.convertFromJson( dec );
+        }
+        catch( Exception err )
+        {
+            Debug.LogError( "[DCIo][readPersistentData] Parsing json failed. " + err.Message );
+            return null;
+        }
     }
     
     
@@ -104,24 +124,21 @@
     /// </summary>
     public string readPersistentString( DCIo io, string filepath )
     {
-        string fullpath = Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
-        if( File.Exists( fullpath ) == true )
-        {
-            // load file as byte data
-            string enc = File.ReadAllText( fullpath );
-            // decrypt
-            try
-            {
-                return decrypt( enc );
-            }
-            catch( Exception err )
-            {
-                Debug.LogError( "[DCIo][readPersistentString] Decrypting failed. " + err.Message );
-            }
-            return null;
-        }
-        else
-        {
+        string enc = readRecord( filepath );
+        if( enc == null )
+        {
+            // file not exists
+            return null;
+        }
+        
+        // decrypt
+        try
+        {
+            return decrypt( enc );
+        }
+        catch( Exception err )
+        {
+            Debug.LogError( "[DCIo][readPersistentString] Decrypting failed. " + err.Message );
             return null;
         }
     }
@@ -133,24 +150,15 @@
     /// </summary>
     public void writePersistentData<T>( DCIo io, string filepath, JsonData<T> data )
     {
-        string fullpath = Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
-        
-        // get json data string
-        string json = data.toJson();
-        // encrypt
-        string enc = encrypt( json );
-        // write file as byte data
-        File.WriteAllText( fullpath, enc );
+        // write the encrypted json as text
+        File.WriteAllText( getRecordPath( filepath ), encrypt( data.toJson() ) );
     }
     
     
     public void writePersistentString( DCIo io, string filepath, string message )
     {
-        string fullpath = Path.Combine( Application.persistentDataPath, toPrivacy( filepath ) );
-        // encrypt
-        string enc = encrypt( message );
-        // write file as byte data
-        File.WriteAllText( fullpath, enc );
+        // write the encrypted message as text
+        File.WriteAllText( getRecordPath( filepath ), encrypt( message ) );
     }
 
 
